The class that holds a user's login fields is wordier than its small job needs. Its dictionary starts out as null and is filled in by a constructor that does nothing else. The add and set methods each carry a result flag through the whole body, so their simple rules, no overwriting on add and no creating on set, are harder to see than they should be. The two read methods have similar leftovers. Please simplify the class so each rule reads directly. Return values, exceptions, stored contents and the way callers construct it must all stay the same.

The class is a thin set of rules over one dictionary, and those rules matter more than the code that carries them. AddField refuses a name that is already there, SetField refuses a name that is not, and both report whether they did anything. At present each rule is wrapped in bookkeeping that a reader has to follow before being sure nothing else happens.

The clearest case is blFlag. AddField sets it to false, tests the name, stores the value, sets the flag to true and returns it at the end. SetField has the same shape with the opposite test. The flag never holds anything beyond which branch ran, so it can go. I put the refusal first: if the name is in the wrong state, return false at once, otherwise store the value and return true. The existing comments above each test describe exactly that refusal, so they sit better over a guard than over the success branch they precede today.

Take a fresh object and call AddField("username", "tom"). Today blFlag starts false, ContainsKey gives false, the negated test passes, the value is stored and true comes back. A second AddField("username", "ann") fails the test and returns the untouched false, leaving "tom" in place. With the guard, the first call finds no such name, skips the early return, stores "tom" and returns true. The second call finds the name and returns false before reaching Add. The results and the stored value are the same.

SetField mirrors this. On an object that has no "email", SetField("email", "a") returns false today and creates nothing. In the new form the negated ContainsKey test is true, so the method returns false before the indexer assignment. That ordering is important, because the indexer would happily create the entry if it were reached. For a name that exists, the assignment runs and true is returned, as now.

I did consider folding the two methods into one shared helper that takes the expected presence as a parameter, since they differ only in the test and the store. I decide against it. Each body is a guard and two statements once the flag is gone, and a boolean argument would hide the very difference that the two names express. I also leave Add in AddField instead of switching to the indexer, because Add states that the name must be new.

The field is the other awkward spot. It is declared as null, and the constructor's only work is to replace that null with an empty dictionary. Creating it in the declaration removes the null state and leaves the constructor with nothing to do, so the constructor goes too. The field can then be readonly, which matches what the header says about GetDictionary handing out the same dictionary. Readonly fixes the reference only; the contents stay as changeable as before, and they have to, since AddField and SetField both write to them.

Removing a declared constructor deserves a check for compatibility. C# supplies a public parameterless constructor to a concrete class that declares none, so creating the object without arguments still compiles and still yields an empty dictionary. IUserInfo derives from this class, and its implicit call to the base constructor resolves to the supplied one. A field initializer also runs before any constructor body, so a derived constructor finds the dictionary ready, as it does now. The header comment says that the constructor creates the dictionary, which would become false, so I reword that sentence to say it is created with the object.

On the reading side, GetFieldToString spreads a choice between two values over an if and an else. One conditional expression says the same: an empty string for null, ToString() otherwise. A missing name gives "" before and after, and a stored 42 gives "42" both ways. I avoid Convert.ToString here because it can take a different route for values that implement formatting interfaces, and this is no occasion to alter how a value is rendered. In GetField the initial null is redundant, since TryGetValue always assigns its out argument, and for an absent name it assigns the default, which for object is null. The comment there already says so.

Exceptions need the same care as results. A null name passed to AddField throws ArgumentNullException today, from the ContainsKey call, and that call remains the first thing executed. SetField behaves alike. BaseUser passes the dictionary straight on to table inserts and updates, and it calls ToString() directly on the result of GetField("username"), so the contents and the null for an unknown name both have to stay as they are.

A test should pin the rules, not the shape of the code. Adding a name twice gives true then false and keeps the first value. Setting an unknown name gives false and leaves the dictionary empty, while setting a known one gives true and replaces the value. GetFieldToString returns an empty string both for a missing name and for one stored with null. A null name to AddField throws ArgumentNullException. Finally, a newly built IUserInfo accepts a field straight away, which covers the constructor that is now implicit.

@@ -1,6 +1,6 @@
 /*
- * Keeps a user's login information as named values in one dictionary, which the constructor
- * creates. AddField only inserts names not yet present, and SetField only changes names already
+ * Keeps a user's login information as named values in one dictionary, created together with the
+ * object. AddField only inserts names not yet present, and SetField only changes names already
  * present, so a name must be added before it can be set. Each returns whether it changed anything.
  * GetField returns null for an unknown name, and GetFieldToString turns that null into an empty
  * string. GetDictionary hands out the same dictionary, so changes made through it skip these
@@ -21,16 +21,7 @@
         /// <summary>
         /// 保存字段列表信息
         /// </summary>
-        private Dictionary<string, object> fdList = null;
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        public BaseUserInfo() 
-        {
-            //初始化数据字典
-            fdList = new Dictionary<string, object>();
-        }
+        private readonly Dictionary<string, object> fdList = new Dictionary<string, object>();
 
         /// <summary>
         /// 返回字典容器
@@ -45,15 +36,15 @@
         /// </summary>
         public Boolean AddField(string fieldName, object objValue) 
         {
-            bool blFlag = false;
             // A duplicate name returns false and keeps the first value, where Dictionary.Add would
             // throw. A null name still throws ArgumentNullException.
-            if (!this.fdList.ContainsKey(fieldName))
+            if (this.fdList.ContainsKey(fieldName))
             {
-                this.fdList.Add(fieldName, objValue);
-                blFlag = true;
+                return false;
             }
-            return blFlag;
+
+            this.fdList.Add(fieldName, objValue);
+            return true;
         }
 
         /// <summary>
@@ -61,15 +52,15 @@
         /// </summary>
         public Boolean SetField(string fieldName, object objValue)
         {
-            bool blFlag = false;
             // An unknown name is not created here: the call returns false and the dictionary is
             // unchanged.
-            if (this.fdList.ContainsKey(fieldName))
+            if (!this.fdList.ContainsKey(fieldName))
             {
-                this.fdList[fieldName] = objValue;
-                blFlag = true;
+                return false;
             }
-            return blFlag;
+
+            this.fdList[fieldName] = objValue;
+            return true;
         }
 
         /// <summary>
@@ -79,10 +70,7 @@
         {
             object objValue = GetField(fieldName);
             // A missing name and a name stored with a null value both give an empty string.
-            if(objValue==null)
-                return "";
-            else
-                return objValue.ToString();
+            return objValue == null ? "" : objValue.ToString();
         }
 
         /// <summary>
@@ -90,7 +78,7 @@
         /// </summary>
         public object GetField(string fieldName)
         {
-            object objValue = null;
+            object objValue;
             // TryGetValue leaves objValue null when the name is absent, so unknown names do not
             // throw.
             this.fdList.TryGetValue(fieldName, out objValue);
